The content manager for template mail items presents itself as a finished source, yet it can only answer lookups by key. Asking it for all its resources throws NotImplementedException, and so does asking it to start or cancel parsing, so code written against IContentManager cannot treat it like any other source. Listing should give every hidden-attachment resource, read-only, and be empty when parsing yields nothing. Starting, for one key or for all, should read the attachments right away unless they are already held. Cancelling should do nothing. Lookups, and the members that still have no meaningful answer, stay as they are.

The class describes itself as a source that is already finished, with status members that report complete and idle. The behaviour does not quite back that up. GetResource works, because it goes through Content, which parses the hidden attachments and keeps the list. GetResources, StartParceContent, StartParceContents and CancelProcessing all throw NotImplementedException. A caller that holds only the interface and sees a complete, idle source has every reason to list it, and gets an exception for data the class can already produce.

The cause is simply that only the lookup path was connected to Content. Everything needed for the other members exists: the list comes from OutlookHelper.ParceHiddenAttachments and is cached in content. So no new source of data is needed, only a way for listing and starting to reach the same parse. I know of one use, which creates the manager in a using block around a mail item; construction stays as it is, so that code is unaffected and still pays nothing until it asks for something.

A start request needs to trigger the parse without wanting its result, and C# does not accept a bare property read as a statement. Assigning Content to an unused local would work but reads like a mistake. I prefer to move the null check and the parse into a small private method, ParceContent, which Content calls before returning the field. The spelling follows the names already used here. The semantics of the property do not change: the first access parses, later ones reuse the list, and a null result is not remembered, so the next access tries again.

For the start members I considered leaving them empty, since the source claims to be finished anyway. Reading the attachments is more useful, because a caller can then choose when the cost is paid instead of meeting it at the first lookup. The parse takes the mail item and no resource key, so there is no narrower work for StartParceContent to do; it ignores the key and loads the whole list. An unknown key is therefore not an error at start time, and finding out whether it exists remains the business of GetResource. The read happens on the calling thread, and since event subscriptions are discarded, no completion event follows. That deserves a comment, as other managers probably work in the background.

CancelProcessing can be truly empty. The parse runs to its end inside the call that triggers it, so there is never pending work to stop. Throwing there only punishes callers that cancel defensively during cleanup.

Listing needs a little care with what it hands out. Returning content itself would let a caller cast the result back to a List and alter what later lookups see, so I return AsReadOnly over it. That wrapper keeps its own reference to the list, so a result obtained earlier can still be enumerated after Dispose clears the field. If the parse gives null, listing returns an empty list, since an enumerable that is null would break a plain foreach. GetResource keeps passing whatever Content holds to FindResource, exactly as now.

Take an item whose hidden attachments parse into two resources. Today GetResources throws before reading anything; afterwards it yields those two in the order of the parsed list, and a second call reuses the same list. With StartParceContents called first, today's result is again the exception, while the new code fills content so that the following lookup does not parse. For an item where the parse returns null, GetResources goes from throwing to yielding zero elements.

I leave HiddenContentTotalRate and GetBodyContent throwing. The scale of the rate has to be checked against its consumers before anyone picks a number, and there is no body content here to return. The comments that credit only lookups with triggering the parse become untrue and need rewording. Tests should pin down the two-resource listing, the empty result for a null parse, that starting with any key makes every resource available, that a repeated start does not parse again once a list is held, and that cancelling before or after a start neither throws nor loses the list.

@@ -1,8 +1,9 @@
 /*
  * Serves an Outlook mail item's hidden attachments through IContentManager as a source that is
- * already finished. The resource list is parsed from the item on first lookup and then cached.
- * Status members report complete and idle, event subscriptions are discarded, and several members
- * throw NotImplementedException. Dispose only drops the item and list references.
+ * already finished. The resource list is parsed from the item on the first lookup, listing or
+ * start request and then cached. Status members report complete and idle, event subscriptions are
+ * discarded, cancelling does nothing, and the remaining members throw NotImplementedException.
+ * Dispose only drops the item and list references.
  */
 using ClientTypes;
 using Microsoft.Office.Interop.Outlook;
@@ -28,9 +29,18 @@
 		{
 			get
 			{
-				// Parsing waits until first access, so the constructor never reads attachments; a
-				// null result leaves content null and the next access parses again.
-				return content ?? (content = OutlookHelper.ParceHiddenAttachments(mailItem, 0));
+				ParceContent();
+				return content;
+			}
+		}
+
+		void ParceContent()
+		{
+			// Parsing waits until first needed, so the constructor never reads attachments; a
+			// null result leaves content null and the next call parses again.
+			if (content == null)
+			{
+				content = OutlookHelper.ParceHiddenAttachments(mailItem, 0);
 			}
 		}
 
@@ -96,7 +106,7 @@
 
 		RdResource IContent.GetResource(string key)
 		{
-			// A lookup is what first triggers parsing of the hidden attachments.
+			// A lookup parses the hidden attachments unless a listing or start already did.
 			return Content.FindResource(key);
 		}
 
@@ -134,7 +144,11 @@
 
 		IEnumerable<RdResource> IContentManager.GetResources()
 		{
-			throw new NotImplementedException();
+			List<RdResource> resources = Content;
+			if (resources == null) { return new List<RdResource>(); }
+
+			// Read-only, so that callers cannot alter the list that lookups rely on.
+			return resources.AsReadOnly();
 		}
 
 		ICryptocontent IContentManager.GetBodyContent()
@@ -144,17 +158,19 @@
 
 		void IContentManager.StartParceContent(string key)
 		{
-			throw new NotImplementedException();
+			// The item is always parsed as a whole, so one key loads every resource.
+			ParceContent();
 		}
 
 		void IContentManager.StartParceContents()
 		{
-			throw new NotImplementedException();
+			// Runs on the calling thread; the list is ready on return and no event is raised.
+			ParceContent();
 		}
 
 		void IContentManager.CancelProcessing()
 		{
-			throw new NotImplementedException();
+			// Parsing ends within the call that starts it, so there is never work to cancel.
 		}
 
 		#endregion
